On the info-center page, a click that sends no request can still change where a pending reply lands. If I click an item whose text is still loading and then click an item that is already loaded, the incoming text overwrites the loaded item. Clearing the section selection while a section's reply is pending drops or misplaces that reply. Each reply should go to the row it was requested for.

The page matches replies to requests through two fields. A direction-0 reply is written into CurInfoItem. A direction-1 reply is placed using CurInfoSection. The file header says these fields must not change between a request and its reply, but both selection handlers break that rule. ContentItemListView_SelectionChanged assigns CurInfoItem from AddedItems before it checks whether the item already has Content. ItemListView_SelectionChanged assigns CurInfoSection before its null check. So a click that sends nothing still moves the target: a click on a loaded item, or a deselection that leaves AddedItems empty.

Here is an item example. Item X has no text and item Y is already loaded. I click X, so CurInfoItem is X and a request goes out. Before the reply arrives I click Y, so CurInfoItem becomes Y and the handler returns. The reply for X is then written into Y, setting Y's Content and also its Title when the reply carries one, and X stays empty. Here is a section example. I click an unexpanded section and then deselect before its reply arrives. CurInfoSection is now null. A reply whose first row has child column "1" is then inserted at index 0 as top-level rows titled "1.", "2." and so on, above the real top level. A leaf reply is dropped.

The fix is to read the clicked row into a local variable and assign the field only once a request is really sent. For sections, that means after the null check, because that handler sends in both branches. For items, it means after the Content check. I keep the fields themselves, because OnRecvData, the Selected-branch reset to null and the rest of the handler still rely on them. I do not try to tag replies with their request. The reply format gives nothing to match on, and changing it is not mine to do. Two text requests in flight at once still share the one target, and this change does not address that.

Keeping CurInfoSection through a deselection exposes one more spot. When child rows are inserted, OnRecvData flags the parent through Items[itemListView.SelectedIndex]. After a deselection that index is -1. The indexer would throw before the first child was inserted, and the catch would swallow it, leaving no child rows added. Even when the selection has just moved, that code flags the wrong row. The parent is exactly CurInfoSection, whose position gives the insertion index. So I set CurInfoSection.Selected directly, and I update that comment to match.

A test should click an empty item and then a loaded one, deliver the first reply, and check that only the first item changes. Another should start a section expansion, clear the selection, deliver a child-row reply, and expect the rows right after that section, with that section marked Selected. In normal single clicks, CurInfoSection and the selected row are the same object, so existing behaviour is unchanged.

@@ -131,12 +131,14 @@
                 return;
             }
             // Only the first newly selected row is used; a pure deselection leaves AddedItems
-            // empty and stops here.
-            this.CurInfoSection = e.AddedItems.FirstOrDefault() as InfoSection;
-            if (this.CurInfoSection == null)
+            // empty and stops here. CurInfoSection is replaced only once a row is really clicked,
+            // so a deselection does not redirect a reply that is still on its way.
+            InfoSection clickedSection = e.AddedItems.FirstOrDefault() as InfoSection;
+            if (clickedSection == null)
             {
                 return;
             }
+            this.CurInfoSection = clickedSection;
             GarvilixReqJyBuild reqBuild = new GarvilixReqJyBuild((short)2003);
             // OnRecvData sets Selected on a section once its children are inserted beneath it, so
             // a second click on it takes this branch.
@@ -171,11 +173,15 @@
         /// </summary>
         private async void ContentItemListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CurInfoItem = e.AddedItems.FirstOrDefault() as InfoItem;
-            if (CurInfoItem == null || !string.IsNullOrWhiteSpace(CurInfoItem.Content))
+            // The clicked item becomes the reply target only when its text is actually requested.
+            // Clicking a loaded item or clearing the selection sends nothing, so it must leave
+            // CurInfoItem on the item whose text is still pending.
+            InfoItem clickedItem = e.AddedItems.FirstOrDefault() as InfoItem;
+            if (clickedItem == null || !string.IsNullOrWhiteSpace(clickedItem.Content))
             {
                 return;//说明已经有值
             }
+            CurInfoItem = clickedItem;
             // Keeps the vertical grid on the same row as the list;
             // VerticalGridView_SelectionChanged copies the index the other way.
             this.itemVerticalGridView.SelectedIndex = this.contentListView.SelectedIndex;
@@ -369,12 +375,14 @@
                                                 }
                                                 childItem.Title = empty;
                                                 childItem.Level = CurInfoSection.Level + (i + 1) + ".";
-                                                // Children share the parent's HsString. The row
-                                                // selected in the section list is then flagged
+                                                // Children share the parent's HsString. The parent
+                                                // the request was made for is then flagged
                                                 // Selected, so the next click on it takes the
                                                 // HsString branch of ItemListView_SelectionChanged.
+                                                // The list's current selection may have moved or
+                                                // been cleared since the request was sent.
                                                 childItem.HsString = CurInfoSection.HsString;
-                                                ((InfoItem)this.infoGroup.Items[itemListView.SelectedIndex]).Selected = true;
+                                                CurInfoSection.Selected = true;
                                             }
                                             else
                                             {
